The statistics page for one dt_id can only be read on screen. A user who wants the counts in a spreadsheet has to copy the grid by hand, because the page's Excel link has no action behind it. Clicking that link should download an Excel-readable file with the counts for the dt_id being viewed, under the same headings as the grid where they are plain bound columns, and with names kept as text. Opening the page must give what it gives today. If the id is not a number, the link should download nothing.

Today the page does one thing: on the first request it takes the id, sets the heading label and passes the id to BinderINfo. That method refuses anything that does not parse as a long, builds the SQL, runs it through DataAccessHelp.Query and binds the DataSet to grdProceed. The only event wiring in these places is what OnInit gets from InitializeComponent. The class already has an lbtnExcel link button, but no click handler is attached to it there, so a click can only post the page back.

The first thing an export needs is the id at click time. A click is a postback, and Page_Load reads the request only when IsPostBack is false. TimeQuery reaches this page with Server.Transfer and puts id and name in the query string, so I do not want to rely on what the browser sends back afterwards. I keep the id in ViewState, next to the call that binds the grid. It is then the id that was actually displayed, whatever the later request carries.

The second need is the data itself. BinderINfo mixes querying with binding, so an export could either repeat the long SQL string or share it. I split out QueryCounts, which keeps the parse check and the SQL and returns the DataSet, or null for an id that is not a number. BinderINfo becomes a thin wrapper that binds only when it gets a result. The SQL text and the BindDg call do not change, so the grid is filled exactly as before.

The obvious alternative is to call RenderControl on grdProceed and send that as the file. I decide against it. If the grid holds any link or button columns, rendering outside the page's form tends to throw, and working around that means overriding page-level checks. It would also carry paging and links into the spreadsheet. Writing a plain HTML table from the DataTable is a few more lines, but it depends only on the query result, and Excel opens such a table when it is served as application/vnd.ms-excel.

Headings need some care. The query returns names such as proNum and tabNum, which mean little to a reader. I would rather not invent captions that might disagree with the page, so GetHeaderText looks for a BoundColumn in grdProceed whose DataField matches and uses its HeaderText. When there is none, or its text is empty, the field name is used. The comparison ignores case because some databases return column names in upper case. HeaderText goes out as it is, since it is the page's own markup, while cell values are HTML-encoded.

Take id "12" with a dt_name of "1-2". On the first request the grid shows its row, both now and afterwards. At present a click on the link just posts back. With the new handler, ViewState yields "12", QueryCounts runs the same SQL, and the browser receives proceed_12.xls with a heading row and one data row. Excel would normally turn "1-2" into a date, so cells from string columns carry the text number format. The counts are not strings and stay numeric, so they can still be summed.

Now take id "abc". Under the present lines TryParse fails, BinderINfo returns and the grid is left unbound. Under the new lines QueryCounts returns null and BinderINfo skips the bind, which is the same outcome. If the user then clicks the link, the handler gets null as well and returns before touching the response, so the page simply comes back. A missing ViewState value takes the same route, because TryParse returns false for null. A numeric id with no proceedings is different: the query succeeds with no rows, and the file holds only headings, which is an honest picture of the result.

Some details of the response matter. The names are likely to be Chinese, so I set UTF-8 on the response and repeat it in a meta tag, because Excel reads the charset from the file once it is saved. The file name uses the trimmed id, since TryParse accepts surrounding white space that has no place in a header. Response.End stops the page from appending its own HTML after the table. It does so by aborting the thread, so the call must not sit inside a catch block.

For the wiring I attach the handler in OnInit, right after InitializeComponent, rather than inside the designer's method, whose comment asks not to be edited by hand. I check lbtnExcel for null first: a field in the class does not prove that the markup holds the control, and opening the page must not start failing over an optional link. Whether the markup shows the link still has to be checked there.

A test should pin down that a first request with a numeric id binds the same grid as before, and that a click then yields an attachment whose data row matches it. It should also cover a bound column's heading being reused, a field without one falling back to its name, a name containing "<" arriving encoded, and "abc" producing no attachment.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of counts about the proceedings of one dt_id taken from the request, headed by the
  * name from the request. On the first request, Page_Load reads the id and name and hands the id to
- * BinderINfo, which builds one SQL query of scalar subqueries and binds its result.
+ * BinderINfo, which binds the result of QueryCounts, one SQL query of scalar subqueries. The Excel
+ * link runs the same query again and sends its result as a download.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +36,8 @@
                 string id = Request["id"].ToString();
                 string name = Request["name"].ToString();
                 lblProceedName.Text = HttpUtility.HtmlEncode(name) + "相关信息";
+                // Kept for the Excel link, whose postback need not carry the id.
+                ViewState["ProceedID"] = id;
                 BinderINfo(id);
 
             }
@@ -41,11 +45,18 @@
 
         private void BinderINfo(string id)
         {
+            DataSet ds = QueryCounts(id);
+            if (ds != null)
+                Common.DataBindDataGrid.BindDg(grdProceed, ds);
+        }
+
+        private DataSet QueryCounts(string id)
+        {
             long idValue;
-            // A non-numeric id leaves the grid unbound, so only a string that parses as a long is
-            // placed in the SQL text.
+            // A non-numeric id gives null, so only a string that parses as a long is placed in
+            // the SQL text.
             if (!long.TryParse(id, out idValue))
-                return;
+                return null;
 
             // Each row repeats the same counts for the dt_id: all proceedings, their attachments,
             // those with dt_content, those with PR_SUMMARIZE, those marked pe_iscommon=1 in
@@ -63,9 +74,59 @@
                             + " from tb_proceeding where dt_id=" + id;
 
 
-            DataSet ds = DataAccess.DataAccessHelp.Query(sql);
+            return DataAccess.DataAccessHelp.Query(sql);
+        }
 
-            Common.DataBindDataGrid.BindDg(grdProceed, ds);
+        private void lbtnExcel_Click(object sender, System.EventArgs e)
+        {
+            string id = ViewState["ProceedID"] as string;
+            DataSet ds = QueryCounts(id);
+            if (ds == null)
+                return;
+
+            Response.Clear();
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment;filename=proceed_" + id.Trim() + ".xls");
+            Response.Write(BuildExcelTable(ds.Tables[0]));
+            Response.End();
+        }
+
+        private string BuildExcelTable(DataTable table)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>");
+            html.Append("<body><table border=\"1\"><tr>");
+            foreach (DataColumn column in table.Columns)
+                html.Append("<th>" + GetHeaderText(column.ColumnName) + "</th>");
+            html.Append("</tr>");
+            foreach (DataRow row in table.Rows)
+            {
+                html.Append("<tr>");
+                foreach (DataColumn column in table.Columns)
+                {
+                    // The text format keeps Excel from turning a name like 1-2 into a date.
+                    string style = column.DataType == typeof(string) ? " style=\"mso-number-format:'\\@'\"" : "";
+                    html.Append("<td" + style + ">" + HttpUtility.HtmlEncode(row[column].ToString()) + "</td>");
+                }
+                html.Append("</tr>");
+            }
+            html.Append("</table></body></html>");
+            return html.ToString();
+        }
+
+        // The heading of the grid column bound to the field, or the field name if there is none.
+        private string GetHeaderText(string field)
+        {
+            foreach (DataGridColumn column in grdProceed.Columns)
+            {
+                BoundColumn bound = column as BoundColumn;
+                if (bound != null && bound.HeaderText.Length > 0
+                    && string.Equals(bound.DataField, field, StringComparison.OrdinalIgnoreCase))
+                    return bound.HeaderText;
+            }
+            return field;
         }
 
         #region Web 窗体设计器生成的代码
@@ -75,6 +136,9 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // The link is optional in the page markup.
+            if (lbtnExcel != null)
+                lbtnExcel.Click += new System.EventHandler(this.lbtnExcel_Click);
             base.OnInit(e);
         }
 
